The obstacle and drop counters in the level editor can drift. When a cell item's tool is changed, the counter decrease is taken from whatever ToolData holds at that moment, not from what was actually counted. Replacing ToolData directly leaves the old type counted forever. A fresh item takes away a default type it never added. Counts should stay balanced: every decrease should undo exactly what was added earlier.

Today the counting logic reads `ToolData` at the moment of every decrease. `OnDisable` decreases `ToolData.ObstacleType` and `ToolData.DropType`. `CalculateCountChanges` increases the new tool's types and decreases the current `ToolData`'s types. This only balances if `ToolData` is still exactly the object, with exactly the values, that was counted earlier. `ToolData` is a public field, and the pattern editor writes it directly: it sets `DropItem.ToolData = ToolDataFactory.NewDefault()` and then calls `DropItem.ApplyTool(dropData)`. Suppose that item is active and had a drop type X counted, and `dropData` has drop type Y. Then `ApplyTool` increases Y and decreases the default tool's drop type. X is never taken back, so its count stays one too high. The counter for the default type also drops below what was ever added. There is a second way to drift. Gnome and plain tools keep the passed object itself, so edits to that shared object change what a later decrease reads.

There is a similar mismatch right after creation. `Init` sets `_obstacleCount` and a default `ToolData` but counts nothing. Probably `OnEnable` already ran before `Init`, while `_obstacleCount` was still false. The first `ApplyTool` then decreases the default tool's types, which were never increased.

My fix is for the item to remember what it has counted. A private snapshot, `_countedToolData`, is a clone of the tool whose types were last added. It is null when nothing is counted. Adding sets it and removing clears it, and every decrease reads the snapshot instead of `ToolData`. I use a cloned `ToolData` rather than two separate type fields so I do not depend on the name of the obstacle type's enum. `Clone()` is already used on `ToolData` throughout `ApplyTool`, and a shallow copy is enough because only `ObstacleType` and `DropType` are read. I considered cloning every tool in `ApplyTool` instead, but that only covers the shared-object case. It does nothing for direct assignment or for the `Init` gap, and it would change what gnome and plain cells hold.

With the snapshot, the pattern example becomes: increase Y, decrease X. A fresh item's first `ApplyTool` increases only the new tool's types. An item disabled before anything was counted decreases nothing. In `CalculateCountChanges` I keep the per-service order, increase before decrease, in case a counter service reacts to reaching zero. The active-in-hierarchy check and the `_obstacleCount` early returns stay as they are. A side effect is that a null `ToolData` is no longer dereferenced when counting a tool change. The doc comment on `ApplyTool` says the counters rely on `ToolData` still holding the old tool, and that is no longer the reason, so I reword it.

`WallItem` overrides `OnEnable`, `OnDisable` and `CalculateCountChanges`. Whether it calls the base versions still has to be checked, but the helpers are private and only change behaviour for code that reaches the base methods. A test should pin down three things. First, on an active item, overwrite `ToolData` with a default and apply a new drop tool: the old drop count goes back to its starting value. Second, on a new item, apply a tool and then disable it: every count ends where it began. Third, apply a tool while inactive and then enable: the new type is counted exactly once.

@@ -24,6 +24,12 @@
         /// When false, this item never touches the obstacle or drop counters.
         /// </summary>
         protected bool _obstacleCount;
+        /// <summary>
+        /// Snapshot of the tool whose obstacle and drop types are currently added to the counters,
+        /// or null when nothing is counted. Decreases always use this snapshot, so the counters stay
+        /// balanced even if ToolData is reassigned or the shared tool object is edited.
+        /// </summary>
+        private ToolData _countedToolData;
 
         /// <summary>
         /// Starts the item with a default tool that shows the default alpha sprite, and names the
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// The counters must be updated first, while ToolData still holds the old tool, because
-        /// each branch below replaces ToolData. Size is multiplied by 85 to get pixel size, so a
+        /// The counters are updated first; the old side of the swap is the tool last counted, which
+        /// may differ from ToolData. Size is multiplied by 85 to get pixel size, so a
         /// tool sized (2,1) gives a 170x85 image. Cupcake, smoothie, portal and target tools are
         /// cloned so that later edits to the source tool do not change this cell; gnome and plain
         /// tools share the passed object.
@@ -130,8 +136,7 @@
 
             if (ToolData != null)
             {
-                ServiceLocator.Instance.ObstacleCountService.Increase(ToolData.ObstacleType);
-                ServiceLocator.Instance.DropCountService.Increase(ToolData.DropType);
+                AddToCounts(ToolData);
             }
         }
 
@@ -142,11 +147,26 @@
                 return;
             }
 
-            if (ToolData != null)
-            {
-                ServiceLocator.Instance.ObstacleCountService.Decrease(ToolData.ObstacleType);
-                ServiceLocator.Instance.DropCountService.Decrease(ToolData.DropType);
-            }
+            RemoveFromCounts();
+        }
+
+        private void AddToCounts(ToolData toolData)
+        {
+            ServiceLocator.Instance.ObstacleCountService.Increase(toolData.ObstacleType);
+            ServiceLocator.Instance.DropCountService.Increase(toolData.DropType);
+            _countedToolData = (ToolData)toolData.Clone();
+        }
+
+        private void RemoveFromCounts()
+        {
+            if (_countedToolData == null)
+            {
+                return;
+            }
+
+            ServiceLocator.Instance.ObstacleCountService.Decrease(_countedToolData.ObstacleType);
+            ServiceLocator.Instance.DropCountService.Decrease(_countedToolData.DropType);
+            _countedToolData = null;
         }
 
         /// <summary>
@@ -162,11 +182,21 @@
 
             if (gameObject.activeInHierarchy)
             {
+                var counted = _countedToolData;
+
                 ServiceLocator.Instance.ObstacleCountService.Increase(newToolData.ObstacleType);
-                ServiceLocator.Instance.ObstacleCountService.Decrease(ToolData.ObstacleType);
+                if (counted != null)
+                {
+                    ServiceLocator.Instance.ObstacleCountService.Decrease(counted.ObstacleType);
+                }
 
                 ServiceLocator.Instance.DropCountService.Increase(newToolData.DropType);
-                ServiceLocator.Instance.DropCountService.Decrease(ToolData.DropType);
+                if (counted != null)
+                {
+                    ServiceLocator.Instance.DropCountService.Decrease(counted.DropType);
+                }
+
+                _countedToolData = (ToolData)newToolData.Clone();
             }
         }
 
